Axis ranges picked in the property dialog of the stratified velocity view do not hold. Any update of the current line puts the X axis back to 0..1, even when the user has set another range. A chosen depth range keeps its old numbers when the length unit changes, so it then covers a different stretch of water. A chosen X range should stay until the user restores it, and a chosen depth range should follow the length unit. Double-clicking the plot should end both choices. With no chosen range, the view should behave as it does today.

The handler that rebuilds the view clears its lists and then assigns 0 to `plotViewer1.MinX` and 1 to `plotViewer1.MaxX` with no condition. The comment above those assignments admits that this drops any user X range still shown. The form does have an `isX` flag, and `ChangeXRange` sets it from `recover`, but the rebuild never asks for it.

The effect is easy to follow with numbers. A user applies an X range of 0.2 to 0.6, so `ChangeXRange` runs with `recover` false and the plot shows 0.2 to 0.6. The header comment says a rebuild follows every change of the line or its current info. At the next one the present lines set 0 and 1, and the choice is gone. With the new lines `isX` is still false at that moment, so the rebuild puts 0.2 and 0.6 back.

The depth axis has the opposite fault. The rebuild does not touch `MinY` and `MaxY` near those lines, so a chosen depth range survives, but only as bare numbers. The header comment says the ADCP distance and the depths are converted into the task's current length unit, and that a unit change reruns the rebuild. The window around them is not converted.

Suppose the user picks 2 to 10 while the unit is metres and then switches to feet. Today the axis limits remain 2 and 10, which now means roughly 0.6 to 3 metres of water. If `ChangeLengthUnit` gives 1 for one metre and about 3.281 for feet, the new lines divide the second by the first and set about 6.56 and 32.81. That is the same stretch of water the user asked for.

To convert a range I need to know the unit it was chosen in. The calls to `ChangeLengthUnit` in this form take a value and a target unit, and probably always start from one fixed internal unit, so there is no ready way to go from feet back. I therefore ask it for the length of one internal unit, store that scale beside the range in `ChangeDepth`, and use the ratio of two scales later. This assumes the conversion is a plain multiplication, which holds for lengths but is worth checking against the helper, along with whether it rounds.

I keep the chosen numbers as entered and always convert from them. Multiplying the live plot limits by a ratio on each unit change would be shorter, but small errors would pile up over repeated switches, and it would go wrong if the plot control already adjusts its own limits. Setting absolute values avoids both. When the user goes back to the unit of choice the ratio is exactly 1, so 2 and 10 come back as 2 and 10.

The obvious shortcut for the X axis is to read `curProperty.MinX` and `curProperty.MaxX` in the rebuild. I do not trust that object for this purpose. The header comment says the dialog is seeded with the plot's live ranges and calls back into `Update`, so `curProperty` probably holds whatever the dialog last carried. That may include a wheel zoom, or an X value typed but never applied. Separate fields, written only when a range is really applied, do not have that problem.

Another option is to skip the 0..1 assignment while `isX` is false and leave the plot alone. That would keep the range, but it would also keep any wheel zoom on top of it, whereas today each rebuild returns the X axis to a known state. Putting the chosen range back keeps that habit and only changes which range counts as the base.

The depth axis needs the reverse care. The rebuild lines leave depth alone today, so a wheel zoom in depth is not undone there. If I set the chosen depth range on every rebuild, frequent updates would keep cancelling the zoom. So I also remember the scale in which the range was last shown, and set the limits only when the current scale differs. Without a unit change, depth is left exactly as it is.

That comparison also covers a unit change that does not lead to a rebuild straight away, for example because the flow info is null at the time. The remembered scale still differs when the next rebuild runs, and the range is converted then. An exact comparison of the two doubles is fine here, because the same unit gives the same result from the same call. After converting I call `Group_RulurModeChange`, as the header comment describes for the dialog's handlers, so the rulers should agree with the new limits.

The double-click handler needs a matching change. It copies the limits from `oriProperty` but does not touch `isX` or `isY`. That is harmless while the rebuild ignores the flags. Once the rebuild respects them, a double-click after choosing 0.2 to 0.6 would show the restored range only until the next update, and then 0.2 to 0.6 would return. Setting both flags to true there makes the restore a real end to the choice.

After a restore, the next rebuild puts X on 0..1, just as it does now, even though the double-click itself uses `oriProperty`. I leave that difference alone, since it concerns the default view and not the user's choice. Restoring through the dialog works the same way: `recover` is true, the flag becomes true, and the `else` branch is unchanged. A depth range that follows `oriProperty` is not converted on a unit change either, because I do not know which unit those numbers are in.

Callers should not need any change. The main form keeps a `FSurvey.StratifiedVelocityForm` in a private field, and everything I add is private to the form. The header comment and the comment on the flags do need new wording, because they would otherwise claim an unconditional X reset and a depth axis that follows `curProperty`. A chosen X range now also carries over when another line is selected, since that runs the same rebuild, and a depth range already behaves that way.

A test should apply 0.2 to 0.6 on X, trigger a rebuild and expect the same limits, then double-click, rebuild again and expect 0 and 1. For depth it should apply 2 to 10 in one unit, switch, check the converted limits, and switch back to find 2 and 10. It should also check that a rebuild without a unit change leaves a zoomed depth axis alone, and that a form with no chosen range still ends up with X at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Shows stratified velocity data for the current survey line in a dockable graph view. Each time
- * the line or its current info changes, the form subscribes to the new line, resets the plot's X
- * range, converts the ADCP distance and every depth in the line's depth list into the task's
- * current length unit, and stores them. A right-click opens a context menu whose property item
+ * the line or its current info changes, the form subscribes to the new line, puts the plot's X axis
+ * on the user's range or on 0..1 when none is chosen, brings a chosen depth range into the task's
+ * current length unit, converts the ADCP distance and every depth in the line's depth list into
+ * that unit, and stores them. A right-click opens a context menu whose property item
  * shows a PropertyForm seeded with the plot's live ranges. That form calls back into Update, which
  * sends each operation to a handler that applies either the user's range or the original one, then
  * calls Group_RulurModeChange. Unit changes in the task rerun the same rebuild on the UI thread.
@@ -42,10 +43,33 @@
         /// </summary>
         private PropertyData curProperty;
         /// <summary>
-        /// True means the Y axis follows oriProperty; false means it follows curProperty.
+        /// True means the Y axis follows oriProperty; false means it follows the depth range the
+        /// user applied, kept in userMinY and userMaxY.
         /// </summary>
         private bool isY;
+        /// <summary>
+        /// True means no X range is chosen; false means the X axis follows userMinX and userMaxX.
+        /// </summary>
         private bool isX;
+        /// <summary>
+        /// X range last applied by the user. Kept apart from curProperty, which also carries
+        /// values that were never applied.
+        /// </summary>
+        private float userMinX;
+        private float userMaxX;
+        /// <summary>
+        /// Depth range last applied by the user, in the length unit in force at that moment.
+        /// </summary>
+        private float userMinY;
+        private float userMaxY;
+        /// <summary>
+        /// Length scale of the unit in which userMinY and userMaxY were entered.
+        /// </summary>
+        private double userDepthScale;
+        /// <summary>
+        /// Length scale in which the chosen depth range was last put on the plot.
+        /// </summary>
+        private double shownDepthScale;
         private bool isCell;
         /// <summary>
         /// Clone of the previous line, taken just before the form switches to a new one.
@@ -127,10 +151,29 @@
             depthList.Clear();
             dataList.Clear();
 
-            // The X range is reset to 0..1 on every rebuild, which drops any user X range still
-            // shown.
-            plotViewer1.MinX = 0;
-            plotViewer1.MaxX = 1;
+            // Every rebuild puts the X axis back on its base range: the user's range if one is
+            // chosen, 0..1 otherwise.
+            if (this.isX)
+            {
+                plotViewer1.MinX = 0;
+                plotViewer1.MaxX = 1;
+            }
+            else
+            {
+                ShowUserXRange();
+            }
+
+            // A chosen depth range is only set again when the length unit has changed, so a zoom
+            // in depth survives ordinary updates.
+            if (!this.isY)
+            {
+                double lengthScale = GetLengthScale();
+                if (lengthScale != this.shownDepthScale)
+                {
+                    ShowUserDepthRange(lengthScale);
+                    plotViewer1.Group_RulurModeChange();
+                }
+            }
 
             float distance = surveyLine.BackPara.Dadcp;
             // An invalid distance is passed to DADCP unconverted.
@@ -186,8 +229,39 @@
             plotViewer1.MouseWheelFunc(e);
         }
 
+        /// <summary>
+        /// Length of one internal unit, expressed in the task's current length unit.
+        /// </summary>
+        private double GetLengthScale()
+        {
+            return (double)iFlowUnit.ChangeLengthUnit(1f,
+                IFlowSys.IFowTask.CurUnit.Lengthunit);
+        }
+
+        private void ShowUserXRange()
+        {
+            this.plotViewer1.MinX = this.userMinX;
+            this.plotViewer1.MaxX = this.userMaxX;
+        }
+
+        /// <summary>
+        /// Shows the chosen depth range in the unit that has the given length scale.
+        /// </summary>
+        private void ShowUserDepthRange(double lengthScale)
+        {
+            // Always converted from the values as entered, so repeated unit changes do not add up
+            // rounding errors.
+            double ratio = lengthScale / this.userDepthScale;
+            this.plotViewer1.MinY = (float)(this.userMinY * ratio);
+            this.plotViewer1.MaxY = (float)(this.userMaxY * ratio);
+            this.shownDepthScale = lengthScale;
+        }
+
         private void PlotViewer1_DoubleClickMsg()
         {
+            // Ends the user's choice on both axes, so that the next rebuild does not bring the
+            // chosen ranges back.
+            this.isX = this.isY = true;
             // Restores all four limits from the original ranges.
             this.plotViewer1.MinY = this.oriProperty.MinY;
             this.plotViewer1.MaxY = this.oriProperty.MaxY;
@@ -216,11 +290,14 @@
             this.curProperty.MaxY = bottom;
             this.isY = recover;
             // With recover false and top 2, bottom 10, the plot shows depths 2 to 10; with recover
-            // true it returns to oriProperty.
+            // true it returns to oriProperty. The scale is kept with the range, so that a later
+            // unit change can convert it.
             if (!this.isY)
             {
-                this.plotViewer1.MinY = this.curProperty.MinY;
-                this.plotViewer1.MaxY = this.curProperty.MaxY;
+                this.userMinY = top;
+                this.userMaxY = bottom;
+                this.userDepthScale = GetLengthScale();
+                ShowUserDepthRange(this.userDepthScale);
             }
             else
             {
@@ -237,11 +314,13 @@
             curProperty.MinX = start;
             curProperty.MaxX = end;
             this.isX = recover;
-            // Same rule as ChangeDepth, but applied to the X axis.
+            // Same rule as ChangeDepth, but applied to the X axis, which is not converted between
+            // units.
             if (!this.isX)
             {
-                this.plotViewer1.MinX = this.curProperty.MinX;
-                this.plotViewer1.MaxX = this.curProperty.MaxX;
+                this.userMinX = start;
+                this.userMaxX = end;
+                ShowUserXRange();
             }
             else
             {
